A text block whose subscripts or superscripts have no ordinary text beside them is handled badly. When a block holds nothing but script runs, its rectangle does not enclose them, its style always comes out as mixed, moving it is not measured from where it reports itself to be, and it can yield no lines, so text may be lost. Separately, a script run directly before an inline element makes line building fail with a null reference. Such blocks should report true bounds, style and position and keep their text; blocks with ordinary text should otherwise behave as today.

The block treats its main items as the reference for everything, and the scripts as decoration on top. That works while there is a main item to lean on. The Location getter already admits that there may not be one, because it falls back to the first subscript and then to the first superscript. The bounds, the style, the Location setter and BuildLines do not make the same allowance, so the class answers differently depending on which member is asked.

The bounds are the clearest case. UpdateBounds starts from base.Bounds(), and by its own description superscripts may only raise the top and subscripts may only lower the bottom. That is a sensible rule around a main line, but it cannot enclose a block made only of scripts. With superscripts alone nothing ever moves the bottom edge, so it stays wherever the rectangle of an empty collection puts it.

Take two superscripts and no main items, one at X 50, Y 100, the other at X 62, Y 104, each 10 wide and 8 high. If the empty collection reports a zero rectangle, which is probable, today's result starts at 0,0 with width 72 and height 0. The right answer starts at 50,100 with width 22 and height 12, and that is what a plain union of the two gives.

I therefore want a separate path for this state and not a new seed for the existing widening. Seeding from the first script item would fix the left and top edges, but the second superscript above ends at 112 while the first ends at 108, and the superscript rule would still ignore that. A union of the script collections' own rectangles has no such one-sided rule. When only one collection has items, I return its rectangle alone, so an empty partner cannot drag the result towards the origin.

The style has a similar cause. ComputeStyle counts characters over main items only, so with none of them the total is zero and dividing the float weights by it gives NaN. No comparison against the threshold succeeds for NaN, and the documented outcome when no style counts is Mixed. A single bold superscript of two characters is therefore reported as Mixed today. Counting the scripts gives bold a share of 2 out of 2, which is 1, and the block is reported as Bold.

I move the counting into a helper that takes a collection, because the same tally is needed over the main items, the subscripts and the superscripts. The per-item rules stay: an item carrying several flags adds to several weights, while its length enters the total once. Scripts are counted only when there are no main items. Letting them vote next to ordinary text would change the style of existing blocks, and nothing here calls for that.

That choice affects the cache. Both append methods currently leave the cached style alone, and this is sound only as long as scripts never influence it. Once they do, asking for the style after one bold superscript and then appending a long italic one would return a stale Bold. So both methods clear the cache when the block has no main items. With main items present the cached value still holds, and I keep it.

The Location setter measures the move from base.Location(), which belongs to the main items. For a script-only block that either fails or supplies an unrelated origin; I would have to check which. Suppose the first subscript is at 50,100 and the caller asks for 80,120. With a zero origin the shift would be 80,120 and the subscript would land at 130,220. Measuring from the point the getter reports gives a shift of 30,20, and reading the location back returns what was set.

The getter needs one small correction to be a dependable origin. It tests flags and then takes item 0, but a flag can be set while its collection is empty, since appending an empty block sets it too. If that happens on the subscript side, the getter asks the empty collection for its first item and never reaches the superscripts. Testing for actual items makes the fallback work, and a block with nothing at all now reaches the InvalidOperationException at the end of the method.

BuildLines has an early return guarded by IsEmpty(). That check probably looks at the main items alone, in which case the text of a script-only block silently disappears. I let such a block through while leaving IsEmpty() itself untouched, because other code may depend on its present meaning. A truly empty block still returns the empty list.

Once script-only blocks get past that guard, the line-break step deserves attention. A script run that ends a line is attached to the origin of the run that follows it. With main text in the block that is established behaviour and I leave it. Without any, the following run is just another script on the next line, and borrowing its origin would tie one line to another for no reason. So the attachment is skipped when there are no main items.

The inline branch carries an outright failure. It runs when the next element is an inline one, so the run variable is null there, yet a pending script run is attached to run.Origin(). A subscript directly followed by an inline element therefore ends in a null reference. I considered borrowing an origin from the inline element, but that would invent a layout rule. Leaving the script run with its own origin matches the treatment of the last run in a block, which is added without being attached.

The effect on callers is narrow. LineGroup builds blocks from a single content run in at least one place, and such a block has a main item, so its bounds, style and location take the same paths as now. What callers can notice is limited to script-only blocks, to the getter when a flag is set over an empty collection, and to scripts before inline elements, where a result replaces an exception.

Tests should pin the two-superscript rectangle, a block mixing subscripts and superscripts without main text, and the same block after a main run is added, when the bounds must return to the main-based rule. They should also check that the style is recalculated after a second script is appended, that a location set on a script-only block reads back unchanged, and that appending an empty block as subscript does not hide a later superscript. For line building, I want script-only text to come through, and a subscript followed by an inline element to give two entries in that order. A block with ordinary text and scripts should be compared before and after, to show that its bounds and style do not move.

@@ -4,7 +4,8 @@
  * constructors, AddElement, AppendSubscript and AppendSuperscript, and nested blocks are flattened
  * into the three collections. After each change, the cached bounds are rebuilt from the main
  * items, then widened by the script items. Style() computes the dominant font style lazily, and
- * AddElement clears that cache. BuildLines sorts all runs and joins runs that share a line into
+ * AddElement clears that cache. A block that holds only script items takes its bounds, style and
+ * location from those items instead. BuildLines sorts all runs and joins runs that share a line into
  * one text with gap filling, treating inline elements as line breaks.
  */
 using System;
@@ -211,8 +212,8 @@
     #endregion
     /// <summary>
     /// Adds a run to the superscript items, or flattens all three collections of a block into them.
-    /// Any other element type throws. The bounds are rebuilt afterwards, but the cached style is
-    /// kept because ComputeStyle counts only main items.
+    /// Any other element type throws. The bounds are rebuilt afterwards. The cached style is kept
+    /// when there are main items, because ComputeStyle then counts only those.
     /// </summary>
     internal void AppendSuperscript(LayoutElement element)
     {
@@ -259,6 +260,12 @@
             throw new InvalidOperationException("");
         }
         UpdateBounds();
+
+        // Without main items, the style is counted over the script items, which just changed.
+        if (this.Count() == 0)
+        {
+            fontStyle = doc.FontStyle.Undefined;
+        }
     }
 
     /// <summary>
@@ -308,15 +315,71 @@
             throw new InvalidOperationException("");
         }
         UpdateBounds();
+
+        // Same rule as in AppendSuperscript.
+        if (this.Count() == 0)
+        {
+            fontStyle = doc.FontStyle.Undefined;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one subscript item is held. The flag alone does not tell, because
+    /// appending an empty block sets it too.
+    /// </summary>
+    private bool HasSubscriptItems()
+    {
+        return this.hasLeading && this.subscriptItems.Count() != 0;
+    }
+
+    private bool HasSuperscriptItems()
+    {
+        return this.hasTrailing && this.superscriptItems.Count() != 0;
+    }
+
+    /// <summary>
+    /// True when script items are the block's only content, so they must stand in for the main
+    /// items.
+    /// </summary>
+    private bool HasOnlyScripts()
+    {
+        return this.Count() == 0 && (this.HasSubscriptItems() || this.HasSuperscriptItems());
+    }
+
+    /// <summary>
+    /// Full union of the script items, for a block where HasOnlyScripts is true. An empty
+    /// collection is left out, so it cannot pull the union towards the origin.
+    /// </summary>
+    private drawing.RectangleF ScriptBounds()
+    {
+        if (!this.HasSubscriptItems())
+        {
+            return this.superscriptItems.Bounds();
+        }
+
+        if (!this.HasSuperscriptItems())
+        {
+            return this.subscriptItems.Bounds();
+        }
+
+        return drawing.RectangleF.Union(this.subscriptItems.Bounds(), this.superscriptItems.Bounds());
     }
 
     /// <summary>
     /// Starts from the base bounds of the main items. Superscripts may move the top up and widen
     /// left or right, and subscripts may move the bottom down and widen left or right. For example,
     /// main Y=100 with Height=20 and a superscript whose Top is 95 gives Y=95 and Height=25.
+    /// Without main items, the bounds are the plain union of the script items.
     /// </summary>
     private void UpdateBounds()
     {
+        // The one-sided widening below only makes sense around main items.
+        if (this.HasOnlyScripts())
+        {
+            this.bounds = this.ScriptBounds();
+            return;
+        }
+
                 this.bounds = base.Bounds();
 
         if (this.hasTrailing)
@@ -372,7 +435,44 @@
     }
 
     /// <summary>
-    /// Weights each of regular, bold and italic by the character counts of the main items. Every
+    /// Adds the character counts of the items to the regular, bold and italic weights, in that
+    /// order, and returns the number of characters counted.
+    /// </summary>
+    private static int AddStyleWeights(ElementCollection items, float[] weights)
+    {
+        int total = 0;
+
+        for (int i = 0; i < items.Count(); i++)
+        {
+            doc.FontStyle style = items.GetItem(i).Style();
+            int length = items.GetItem(i).Text().Length;
+
+            // An item may carry several flags, so it can add to more than one weight. The total
+            // counts each item's characters only once.
+            if ((style & doc.FontStyle.Regular) == doc.FontStyle.Regular)
+            {
+                weights[0] += length;
+            }
+
+            if ((style & doc.FontStyle.Bold) == doc.FontStyle.Bold)
+            {
+                weights[1] += length;
+            }
+
+            if ((style & doc.FontStyle.Italic) == doc.FontStyle.Italic)
+            {
+                weights[2] += length;
+            }
+
+            total += length;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Weights each of regular, bold and italic by the character counts of the main items, or of
+    /// the script items when there are no main items. Every
     /// style whose share exceeds ScriptScaleThreshold is ORed into fontStyle. For example, 6 bold
     /// and 4 italic characters give 0.6 and 0.4, so neither counts and the result is Mixed.
     /// </summary>
@@ -380,31 +480,23 @@
     {
         float[] weights = new float[3];
         
-        int total = 0;
-
-        for (int i = 0; i < this.Count(); i++)
-        {
-            // An item may carry several flags, so it can add to more than one weight. The total
-            // counts each item's characters only once.
-            if ((base.GetItem(i).Style() & doc.FontStyle.Regular) == doc.FontStyle.Regular)
-            {
-                weights[0] += base.GetItem(i).Text().Length;
-            }
-
-            if ((base.GetItem(i).Style() & doc.FontStyle.Bold) == doc.FontStyle.Bold)
-            {
-                weights[1] += base.GetItem(i).Text().Length;
-            }
-
-            if ((base.GetItem(i).Style() & doc.FontStyle.Italic) == doc.FontStyle.Italic)
-            {
-                weights[2] += base.GetItem(i).Text().Length;
-            }
-
-            total += base.GetItem(i).Text().Length;
-        }
-
-        // Turns the counts into fractions of all main-item characters.
+        int total = AddStyleWeights(this, weights);
+
+        // With no main items, nothing has been counted yet, and the script items decide.
+        if (this.HasOnlyScripts())
+        {
+            if (this.HasSubscriptItems())
+            {
+                total += AddStyleWeights(this.subscriptItems, weights);
+            }
+
+            if (this.HasSuperscriptItems())
+            {
+                total += AddStyleWeights(this.superscriptItems, weights);
+            }
+        }
+
+        // Turns the counts into fractions of all counted characters.
         for (int i = 0; i < 3; i++)
         {
                 weights[i] /= total;
@@ -530,7 +622,8 @@
     {
         System.Collections.ArrayList lines = new System.Collections.ArrayList();
 
-        if (this.IsEmpty())
+        // Script items are content too, so a block without main items still gives its lines.
+        if (this.IsEmpty() && !this.HasOnlyScripts())
         {
             return lines;
         }
@@ -587,8 +680,9 @@
                         text.Length = 0;
                         gapLength = 0;
 
-                        // Script runs get the origin of the run that follows them.
-                        if (current.ScriptState() != doc.SuperscriptStateEnum.Regular)
+                        // Script runs get the origin of the run that follows them. Without main
+                        // items, that run is only another script on the next line, so it is skipped.
+                        if (this.Count() != 0 && current.ScriptState() != doc.SuperscriptStateEnum.Regular)
                         {
                             current.Attach(run.Origin());
                         }
@@ -636,11 +730,8 @@
                         current.SetText(text.ToString());
                         current.SetCharCount(current.CharCount() + gapLength);
 
-                        if (current.ScriptState() != doc.SuperscriptStateEnum.Regular)
-                        {
-                            current.Attach(run.Origin());
-                        }
-
+                        // The next element is the inline one, so run is null here and has no origin
+                        // to lend. A script run keeps its own, like the last run of the block.
                         lines.Add(current);
                     }
 
@@ -770,7 +861,8 @@
     }
 
     /// <summary>
-    /// Computes the style lazily. The cache holds until AddElement resets it to Undefined.
+    /// Computes the style lazily. The cache holds until AddElement resets it to Undefined, or until
+    /// a script item is appended while there are no main items.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal override doc.FontStyle Style()
@@ -795,12 +887,12 @@
                 return base.Location();
         }
 
-        if (this.hasLeading)
+        if (this.HasSubscriptItems())
         {
                 return this.subscriptItems.GetItem(0).Location();
         }
 
-        if (this.hasTrailing)
+        if (this.HasSuperscriptItems())
         {
                 return this.superscriptItems.GetItem(0).Location();
         }
@@ -809,15 +901,16 @@
     }
 
     /// <summary>
-    /// Works out the move from the base location and applies it to the main items and to any script
-    /// collections that exist. The cached bounds are shifted by the same amount, so no UpdateBounds
-    /// call is needed.
+    /// Works out the move from the base location, or from the first script item when there are no
+    /// main items, and applies it to the main items and to any script collections that exist. The
+    /// cached bounds are shifted by the same amount, so no UpdateBounds call is needed.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal override void Location(System.Drawing.PointF location)
     {
-        float dx = location.X - base.Location().X;
-        float dy = location.Y - base.Location().Y;
+        drawing.PointF origin = this.HasOnlyScripts() ? this.Location() : base.Location();
+        float dx = location.X - origin.X;
+        float dy = location.Y - origin.Y;
 
             drawing.PointF delta = new drawing.PointF(dx, dy);
 
